The rental, password-reset and session-restore messages keep fields with unknown numbers when they are read. A known number that arrives in an encoding its member cannot be read from, such as text where a number belongs, instead aborts the whole decode with an exception. One changed field in a peer's version therefore loses the entire message. Such a field should be treated like an unknown one: the member and any "specified" flag stay as they were, a rented-plot list skips that entry, the raw field is kept for rewriting, and the rest decodes normally.

The comment at the top of the file states the policy I care about: fields with unknown numbers go to extension data and are written back last, so they survive a round trip. That policy looks only at the field number. Every header also carries a wire type, and none of the conditions here look at it. Once the number matches, the code commits to a typed read.

The typed reads are strict about what they accept. ReadInt32 and ReadInt64 take a varint or either fixed-width form, ReadString takes only length-delimited data, and StartSubItem takes length-delimited data or a group. Anything else makes the reader throw. So a field numbered 9 in a reset-password message is preserved quietly, while field 1 sent as a varint ends the decode, though both are equally meaningless to this version of the type.

A concrete case is the failed-rental event with the bytes 0A 01 31, which is field 1, length-delimited, holding the single character "1". Under the present lines field equals 1, the first branch is taken, and the integer read throws because the wire type is String. Under the new lines the condition is false for that header, the existing else branch runs, and the caller gets an event whose error_code was never assigned from the wire, with the three bytes kept as extension data.

The ordinary case has to stay put. The bytes 08 07 are field 1 as a varint with value 7, and they still enter the typed branch. So do 0D 07 00 00 00, the same value in fixed 32-bit form, because the integer reads accept that today. This is why I don't compare against Variant alone: it would be the obvious shortcut, but it would silently divert input that currently decodes into the extension store.

That gives three questions to ask of the reader: is this a number, is this a string, is this a nested message. I want each answered in one small private helper, because the number question alone is asked for the error code, the two rented-plot amounts, the bonus flag and both session fields. Writing the wire types out at each condition would invite one of them to drift. The names are private to the partial class, so they must not clash with a member in another of its files; they are specific enough that a clash is unlikely, and the build would reveal one.

Catching the reader's exception and carrying on is the other approach I can think of, and I reject it. After a failed typed read I would have to reason about how much of the field was consumed, and a catch would also swallow truncated input, which really should fail. Checking the wire type straight after the header, before any of the value is read, leaves the reader exactly where AppendExtensionData expects it.

The rented-plot reader is a ladder of nested inequality checks, and it turns out to suit this well. If the condition for number 1 becomes "not 1, or not a nested message", a badly encoded field 1 drops into the ladder, is not 2, 3, 4 or 5 either, and ends in the innermost block that already stores extension data. I considered rewriting the ladder as a switch, but that would move every branch for no change in meaning. I do want a comment there, since the fall-through is not obvious at first sight.

For that type, take 12 02 68 69, which is field 2 carrying the text "hi". Today the header matches 2 and the 64-bit read of rent_time_left throws. Afterwards rent_time_left keeps whatever the target held and the field is preserved. The optional members matter a little more: a title sent as a varint must not raise titleSpecified, and a bonus flag sent as text must not raise is_bonusSpecified. Because the typed branches are skipped as a whole, neither flag is touched.

The rented-plot list needs a different shape. Its loop calls TryReadFieldHeader with the same field number, and that call matches on the number without regard to a change of wire type, so a run can begin with proper elements and then meet a varint. A check on the outer condition alone would catch only the first header of the run. I therefore put the check inside the loop, where it covers the first header and every later one, and leave the outer branch alone.

Take 0A 00 08 05 0A 00 as a list body: an empty plot, field 1 as the varint 5, then another empty plot. At present the first plot is added and the second pass throws inside StartSubItem, so the caller gets no event at all. With the check in the loop, two plots are added, the bytes 08 05 go to extension data on the event, and the run continues to its end. By then obj is already non-null, so storing the odd entry needs no further creation step.

Genuinely malformed input should keep failing. Wire types 6 and 7 mean nothing in the format, and AppendExtensionData refuses a wire type it cannot copy, so a header with one of those still ends in an exception. A length that runs past the end of the data also still fails, because copying the raw field has to read the same bytes. What becomes tolerant is only a well-formed field in the wrong encoding.

Nothing about the written format changes. There is one consequence on output, though: a message that used to be undecodable can now be read and written again, and its odd field comes out after the regular ones under a known number. A reader with the new checks puts it aside once more. A peer with the old strictness would reject it, but it would have rejected the incoming message too, so nobody is worse off.

These readers also serve as nested readers: the reader for pMessage passes each member and the same source to a Read overload. An exception in one small event therefore probably discards the whole enclosing message, which makes this tolerance more useful than the individual types suggest. The other readers in the partial class probably have the same strictness, and that would have to be checked separately; I keep this to the rental, reset and session messages.

Tests should pin a few things per type. Each known field in a wrong but valid encoding should decode without an exception, leave its member alone and reappear when the message is written. Fixed-width numbers should still reach their members, as should a rented plot sent as a group. The mixed list run above should give exactly two plots. Finally, a title or bonus in the wrong encoding should leave its flag false, and a session message whose first field is text should still take session_secret from a good second field.

@@ -5,8 +5,8 @@
  * StartSubItem/EndSubItem token pair around a recursive Write or Read call, so each token must
  * reach its matching End on the same writer or reader. Each Read creates its target lazily, on the
  * first field or at the end, so an empty message still yields a fresh object. Fields with unknown
- * numbers are kept as extension data, and each Write appends that data last, so they survive a
- * round trip.
+ * numbers are kept as extension data, and so are fields with a known number whose wire type the
+ * member cannot be read from. Each Write appends that data last, so both survive a round trip.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,8 +14,43 @@
 public sealed partial class LorleTix : TypeModel
 {
 	/// <summary>
+	/// True when the current field can be read as an integer, enum or boolean. The reader accepts
+	/// both fixed-width forms as well as the varint that Write emits.
+	/// </summary>
+	private static bool HasNumberForm(ProtoReader reader)
+	{
+		switch (reader.WireType)
+		{
+			case WireType.Variant:
+			case WireType.Fixed32:
+			case WireType.Fixed64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the current field is length-delimited, the only form ReadString accepts.
+	/// </summary>
+	private static bool HasStringForm(ProtoReader reader)
+	{
+		return reader.WireType == WireType.String;
+	}
+
+	/// <summary>
+	/// True when the current field can be opened with StartSubItem, which takes a group as well as
+	/// a length-delimited message.
+	/// </summary>
+	private static bool HasSubItemForm(ProtoReader reader)
+	{
+		return reader.WireType == WireType.String || reader.WireType == WireType.StartGroup;
+	}
+
+	/// <summary>
 	/// Decodes a failed-rental event whose only known field is 1, an error code; if field 1 never
-	/// arrives, error_code is assigned nothing here and the returned object keeps its own value.
+	/// arrives as a number, error_code is assigned nothing here and the returned object keeps its
+	/// own value.
 	/// </summary>
 	private static protocol.pRentChunksFailedEvent Read(protocol.pRentChunksFailedEvent obj, ProtoReader reader)
 	{
@@ -23,7 +58,7 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (field == 1)
+			if (field == 1 && HasNumberForm(reader))
 			{
 				if (obj == null)
 				{
@@ -143,23 +178,26 @@
 	}
 
 	/// <summary>
-	/// Dispatches field numbers 1 to 5 through nested checks, and any other number becomes
-	/// extension data; if a number repeats, the last value read wins.
+	/// Dispatches field numbers 1 to 5 through nested checks, and any other number, or a known one
+	/// in a form its member cannot be read from, becomes extension data; if a number repeats, the
+	/// last value read wins.
 	/// </summary>
 	private static protocol.pRentedChunk Read(protocol.pRentedChunk obj, ProtoReader reader)
 	{
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (field != 1)
-			{
-				if (field != 2)
-				{
-					if (field != 3)
-					{
-						if (field != 4)
+			// A known number in the wrong form fails its own check and matches no other number, so
+			// it falls through to the innermost branch without touching a member or its flag.
+			if (field != 1 || !HasSubItemForm(reader))
+			{
+				if (field != 2 || !HasNumberForm(reader))
+				{
+					if (field != 3 || !HasStringForm(reader))
+					{
+						if (field != 4 || !HasNumberForm(reader))
 						{
-							if (field != 5)
+							if (field != 5 || !HasNumberForm(reader))
 							{
 								if (obj == null)
 								{
@@ -292,12 +330,21 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element is read into a fresh object because default is passed, so items
-					// never merge with ones already in the list.
-					protocol.pRentedChunk item = Read(default(protocol.pRentedChunk), reader);
-					ProtoReader.EndSubItem(token, reader);
-					rentedChunks.Add(item);
+					if (HasSubItemForm(reader))
+					{
+						SubItemToken token = ProtoReader.StartSubItem(reader);
+						// Each element is read into a fresh object because default is passed, so
+						// items never merge with ones already in the list.
+						protocol.pRentedChunk item = Read(default(protocol.pRentedChunk), reader);
+						ProtoReader.EndSubItem(token, reader);
+						rentedChunks.Add(item);
+					}
+					else
+					{
+						// TryReadFieldHeader matches on the number alone, so any header in the run
+						// can have another form; that one is kept aside and the run goes on.
+						reader.AppendExtensionData(obj);
+					}
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 			}
@@ -332,7 +379,8 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (field == 1)
+			// Field 1 in any form but a string is handled like an unknown field.
+			if (field == 1 && HasStringForm(reader))
 			{
 				if (obj == null)
 				{
@@ -412,24 +460,24 @@
 	}
 
 	/// <summary>
-	/// Fields 1 and 2 fill user_id and session_secret; an absent field leaves that member as the
-	/// target or new instance held it.
+	/// Fields 1 and 2 fill user_id and session_secret when they arrive as numbers; a field that is
+	/// absent or in another form leaves that member as the target or new instance held it.
 	/// </summary>
 	private static protocol.pRestoreUserSessionAction Read(protocol.pRestoreUserSessionAction obj, ProtoReader reader)
 	{
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (field != 1)
-			{
-				if (field != 2)
+			if (field != 1 || !HasNumberForm(reader))
+			{
+				if (field != 2 || !HasNumberForm(reader))
 				{
 					if (obj == null)
 					{
 						ProtoReader.NoteObject(obj = new protocol.pRestoreUserSessionAction(), reader);
 					}
 					// Unknown numbers, including any beyond 2, are stored as extension data rather
-					// than dropped.
+					// than dropped, and so are fields 1 and 2 when they do not hold a number.
 					reader.AppendExtensionData(obj);
 				}
 				else
